A breed registration sequence can hold several registrations for one animal, but its collection can only be addressed by position. Callers must walk the items to find a number, can easily enter the same one twice, and can only clear everything when one registration is withdrawn. We want to look up registrations by number, including further ones with the same number, to get the entry for a number or start it if absent, and to remove entries by number or position. Padding spaces should not matter, case should. A blank number matches nothing and cannot start an entry. Existing calls keep behaving as today.

The collection is a thin layer over an ArrayList, and everything it offers is positional. The indexer takes an int and casts what sits in that slot, the append method adds to the end and hands the item back, and clearing calls m_Items.Clear(). None of these looks at BreedRegistrationNumber, although that is what a person entering or correcting a registration has in hand.

The lack shows most when a registration is entered. Take an empty collection and a caller that processes "AB-100" twice, calling Append and then Set_BreedRegistrationNumber each time. m_Items.Add runs unconditionally, so Count ends at 2, with two items carrying "AB-100". To avoid that, every caller has to write its own loop first, and each loop has to decide for itself what an equal number is.

Taking a registration back is worse. The comment on the indexer says that the setter can only replace an existing slot and that Append grows the list; it has no counterpart for shrinking. Somebody who wants to withdraw one registration out of three can call Clear and rebuild the other two, or overwrite a slot with an empty Item, which leaves a hollow entry behind. Neither is what the caller means.

The first thing to settle is when two numbers are the same, and I want that answer in exactly one place. It belongs on Item, which owns the value, as HasBreedRegistrationNumber. LO treats leading and trailing spaces as insignificant, so I trim spaces on both sides before comparing. LO may already strip padding when it parses, but a value set from code probably keeps what was passed, so I do not rely on that. I trim only the space character, not all whitespace, and I keep case significant, because nothing says that "ab-100" and "AB-100" are the same pedigree.

An item can be without a number. GetFirst_BreedRegistrationNumber with a default of null gives me that case without an exception, and I treat null as no match. A search for null or for spaces must not match such an item either: a caller that passes an empty text box to the removal would otherwise delete every unnumbered registration. So a blank number matches nothing, and removal with it returns 0.

Received data may also carry more than one value in the element, even though the item is meant to hold one. I compare only the first value, the one the GetFirst accessor returns. That way an item found by a number is also an item that reports that number, and callers are not surprised by a match they cannot see through the normal accessor.

For lookup I prefer returning a position over returning the item. A position works with the existing indexer for reading and replacing, it works for removal, and -1 is the familiar answer for nothing found. It also deals with a real property of this data: two registries could issue the same number, so a number alone need not single out one item. A second overload of IndexOf therefore takes a start position, and a caller can continue at index + 1 and look at the registry codes of each hit. Start positions from 0 up to and including Count are valid, so continuing after a hit in the last slot gives -1 and not an exception.

The same ambiguity is why I do not make Append refuse duplicates, and why reading a received sequence stays as it is. Each incoming sequence item becomes an Item, and folding two of them together because the numbers agree could lose a registry. I also leave out a merge keyed on the number. To be safe it would have to compare registry codes, and how those compare still has to be checked in the nested code sequence class.

To enter a number once, I follow the get-or-append idea that Item already uses for its registry codes, with GetAppend taking the number. It returns the first match, or builds a new Item, sets the number and then appends it. The order matters a little: if setting the value throws, the list has not grown by a half-made entry. A blank number raises ArgumentException here, because an item stored under it could never be found again and each call would add another. In the example above, two calls with "AB-100" leave Count at 1 and return the same object, and a third call with " AB-100 " returns it too.

Removal comes in two forms. RemoveAt takes a position and is the precise tool when the caller has checked which registry it means. Remove takes a number and drops every item that carries it, returning how many went. With items "AB-100", "AB-200" and "AB-100", removing "AB-100" returns 2 and leaves "AB-200" at index 0. The loop runs from the last index down, so a removal never shifts an item that is still to be examined.

RemoveAt needs the same range check as the indexer, which carries it twice already, once in the getter and once in the setter. A third copy would be one too many, so I move it into a private CheckIndex that all three call. The condition, the message text, the parameter name "index" and the ArgumentOutOfRangeException remain the same: index 3 on a collection of three items still reports that element #3 does not exist.

Being able to remove items has a consequence for foreach. The enumerator keeps an index and compares it with the collection's Count on each step, and its comment mentions only items appended during the loop. If the current item at index 1 is removed, the item from index 2 slides into index 1 and the next step goes to index 2, so the loop passes over it. I do not change the enumerator, since making it throw would also affect loops that append today, but its comment has to say this and point to the safe ways.

Everything else is additive. The indexer, Append, Count, Read and Clear keep their signatures and results, so code that works by position has nothing to adapt. The comment at the top describes the collection as holding items in list order, and I extend it to mention access by number, because that is now part of what the class is for. The note on the indexer gets the shrinking counterpart to Append as well.

Tests should pin down the equality rule first: padded against unpadded, different case, a null or blank search against an item without a number. After that come lookup continuing past a first hit and from Count, start positions of -1 and Count + 1 throwing, get-or-append called twice with Count staying at 1, a blank number throwing without growing the list, and removal of two matches around a different item. A last case should check that the indexer's exception for -1 and for Count carries the same text and index through getter, setter and RemoveAt.

@@ -2,7 +2,8 @@
  * Maps one item of the patient module's breed registration sequence to and from the library's
  * data-element model. Item keeps a single-valued LO registration number and a nested registry code
  * collection. It fills them from group 0x0010 of a parsed sequence and writes them back out
- * through DoWrite. Collection holds the items in list order; Write(Sequence) wraps each item in a
+ * through DoWrite. Collection holds the items in list order and can also find, enter and remove
+ * them by registration number; Write(Sequence) wraps each item in a
  * fresh SQ and puts that into the outgoing message, and Read(SQ) builds one Item per incoming
  * sequence item.
  */
@@ -62,6 +63,27 @@
 			{
 				return m_BreedRegistrationNumber[0];
 			}
+		}
+		/// <summary>
+		/// Tells whether this item carries the given registration number. Only the first stored
+		/// value counts. Spaces around either number are padding and are ignored; case is
+		/// significant. A null or blank number matches no item, not even one without a number.
+		/// </summary>
+		public bool HasBreedRegistrationNumber(string value)
+		{
+			if (IsBlankNumber(value))
+			{
+				return false;
+			}
+			string number = GetFirst_BreedRegistrationNumber(null);
+			return number != null && number.Trim(' ') == value.Trim(' ');
+		}
+		/// <summary>
+		/// True for null and for text of nothing but spaces, which cannot identify a registration.
+		/// </summary>
+		internal static bool IsBlankNumber(string value)
+		{
+			return value == null || value.Trim(' ').Length == 0;
 		}
 		private Common.Lib.IOD.Module.PatientModule.BreedRegistrationSequence.BreedRegistryCodeSequence.Collection m_BreedRegistryCodeSequence;
 		/// <summary>
@@ -232,28 +254,29 @@
 		private ArrayList m_Items = new ArrayList();
 		private Mandatories m_Mandatory = Mandatories.Unspecified;
 		/// <summary>
-		/// The setter can only replace an existing slot; use Append to grow the list. Out-of-range
-		/// indexes in either direction raise ArgumentOutOfRangeException carrying the index.
+		/// The setter can only replace an existing slot; use Append to grow the list and RemoveAt to
+		/// shrink it. Out-of-range indexes in either direction raise ArgumentOutOfRangeException
+		/// carrying the index.
 		/// </summary>
 		public Item this [int index]
 		{
 			get
 			{
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string sMsg = String.Format("Sequence BreedRegistrationSequence element #{0} does not exist",index.ToString());
-					throw new ArgumentOutOfRangeException("index",index,sMsg);
-				}
+				CheckIndex(index);
 				return (Item)(m_Items[index]);
 			}
 			set
 			{
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string sMsg = String.Format("Sequence BreedRegistrationSequence element #{0} does not exist",index.ToString());
-					throw new ArgumentOutOfRangeException("index",index,sMsg);
-				}
+				CheckIndex(index);
 				m_Items[index] = value;
+			}
+		}
+		private void CheckIndex(int index)
+		{
+			if (index < 0 || index >= m_Items.Count)
+			{
+				string sMsg = String.Format("Sequence BreedRegistrationSequence element #{0} does not exist",index.ToString());
+				throw new ArgumentOutOfRangeException("index",index,sMsg);
 			}
 		}
 
@@ -272,6 +295,26 @@
 		{
 			m_Items.Add(value);
 			return value;
+		}
+		/// <summary>
+		/// Returns the first item with the given registration number, appending a new one only when
+		/// there is none, so repeated calls hand back the same item. A new item holds the number as
+		/// passed in and no registry codes. A null or blank number raises ArgumentException.
+		/// </summary>
+		public Item GetAppend(string breedRegistrationNumber)
+		{
+			if (Item.IsBlankNumber(breedRegistrationNumber))
+			{
+				throw new ArgumentException("BreedRegistrationNumber is empty","breedRegistrationNumber");
+			}
+			int index = IndexOf(breedRegistrationNumber);
+			if (index >= 0)
+			{
+				return this[index];
+			}
+			Item item = new Item();
+			item.Set_BreedRegistrationNumber(breedRegistrationNumber);
+			return Append(item);
 		}
 		public int Count
 		{
@@ -310,6 +353,35 @@
 			}
 		}
 		
+		//---looking up---
+		/// <summary>
+		/// Returns the index of the first item with the given registration number, or -1.
+		/// </summary>
+		public int IndexOf(string breedRegistrationNumber)
+		{
+			return IndexOf(breedRegistrationNumber,0);
+		}
+		/// <summary>
+		/// Searches from startIndex on. Different registries may issue the same number, so continue
+		/// at the found index + 1 to reach further items; startIndex may therefore equal Count.
+		/// </summary>
+		public int IndexOf(string breedRegistrationNumber, int startIndex)
+		{
+			if (startIndex < 0 || startIndex > m_Items.Count)
+			{
+				string sMsg = String.Format("Sequence BreedRegistrationSequence cannot be searched from #{0}",startIndex.ToString());
+				throw new ArgumentOutOfRangeException("startIndex",startIndex,sMsg);
+			}
+			for (int i=startIndex,nMax=m_Items.Count;i < nMax;++i)
+			{
+				if (this[i].HasBreedRegistrationNumber(breedRegistrationNumber))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
 		//---reading in---
 		public void Read(SQ inputSq)
 		{
@@ -363,6 +435,32 @@
 		{
 			return CopyTo(new Collection());
 		}
+		/// <summary>
+		/// Removes the item at the given index; later items move down by one.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			CheckIndex(index);
+			m_Items.RemoveAt(index);
+		}
+		/// <summary>
+		/// Removes every item with the given registration number, whatever its registry, and returns
+		/// how many were removed. Use IndexOf and RemoveAt to remove just one of several.
+		/// </summary>
+		public int Remove(string breedRegistrationNumber)
+		{
+			int nRemoved = 0;
+			// Runs backwards so that a removal does not shift items still to be examined.
+			for (int i=m_Items.Count-1;i >= 0;--i)
+			{
+				if (this[i].HasBreedRegistrationNumber(breedRegistrationNumber))
+				{
+					m_Items.RemoveAt(i);
+					++nRemoved;
+				}
+			}
+			return nRemoved;
+		}
 		public void Clear()
 		{
 			m_Items.Clear();
@@ -370,7 +468,8 @@
 		/// <summary>
 		/// Supports foreach with Item typed results. It starts at -1 so the first MoveNext moves to
 		/// index 0. Count is read on every step, so items appended during the loop are also
-		/// visited.
+		/// visited. Removing the current item moves the next one into its index, so the loop passes
+		/// over that one; remove by number, or count down over the indexes, instead.
 		/// </summary>
 		public class Enumerator
 		{
